The assignment tests only ever give articles to armador 2 and only check the tarea table for a single row. Nothing shows that two armadores each get their own task when they split one consolidation. The "sin artículos" part of the last test's name is also never exercised: it only re-assigns articles that are already taken. The tests should cover assignments to more than one armador, including one task per armador in a predictable order. They should also cover that an empty assignment is rejected, creates no task and leaves the article list untouched.

The fixture builds one consolidation from the TE sample orders: A001 with 12 and A002 with 8 under Almacén, and B001 with 5 under Limpieza. It puts the consolidation id into ViewData. Two helpers drive the controller. Articulos fires GetArticulosxIdConsolidadoM and returns ArticulosDisponiblesConsolidadoM. Asignar stores the chosen articles in ArticulosAsignados, hard-codes IdArmador to 2, and fires AsignarArtConsolidadoM.

Because the armador is hard-coded, every assignment in the file goes to the same person. The only check on the tarea table is in AsignarArtConsolidadoM_LosAsignadosSalenDeLaListaYSinArticulosDaError. It runs an inline SELECT over id_armador and tipo_tarea, with no ORDER BY, and expects exactly one row, (2, ConsolidadoM). That pins down "two articles, one armador, one task". It says nothing about what happens when the articles of one consolidation go to different armadores. Real use looks like that: the consolidation is split among the people who pick it. A controller that reused the first tarea row, or ignored IdArmador after the first assignment, would pass every test today.

The same test's name promises that assigning "sin artículos" gives an error. Its body checks something else. It assigns A001 and B001 a second time, when they are no longer available, and expects one error. An empty ArticulosAsignados list never reaches the controller. The name describes a case the file does not cover.

The smallest way to open this up is a parameter on Asignar: int idArmador = 2, assigned to ViewData.IdArmador. The default keeps the two existing callers identical. GetConsolidadoM_SoloLosQueTienenArticulosSinAsignar and the existing assignment test still assign to armador 2, with the same ViewData state. I prefer this to a second helper, which would duplicate the three lines. I also prefer it to setting ViewData.IdArmador by hand in a new test, which would be easy to forget and would then be overwritten by the hard-coded 2 anyway.

Once more than one tarea row can exist, the inline query without ORDER BY becomes a liability. Row order from a plain SELECT is not guaranteed, and a two-row comparison with Assert.Equal is order sensitive. I move the query into a small Tareas helper that orders by id_armador and materialises the result as a list of (int, int). The existing test uses it too, so there is one query text. For that test the result is unchanged: a single row sorts to itself, so it still compares against (2, ConsolidadoM). The check is not loosened. ToList works whether Consultar returns a list or a lazy sequence, since System.Linq is already imported.

The first new case assigns A001 to armador 1 and then B001 to armador 2, from one call to Articulos. After each assignment it expects Errores to be 0. It then expects the available list to read Almacén, A002. That matches what the existing test shows after A001 and B001 are assigned together: Limpieza loses its only article and its header disappears. Finally it expects Tareas to return (1, ConsolidadoM) and (2, ConsolidadoM), in that order because of the ORDER BY. Armador 1 probably exists in the seed data: GetArmadores returns Juan Pérez and María Gómez, and the existing tests already rely on id 2. Whether id 1 is the other of the two still has to be checked against the seed script.

Here is a worked example. Today a test can only call Asignar(x), which always sends IdArmador = 2. Splitting A001 and B001 across two calls would produce either one row (2, ConsolidadoM) or two rows for armador 2, and could never show two different armadores. With the new lines, Asignar(A001, 1) followed by Asignar(B001, 2) sends IdArmador 1 and then 2, and the test expects exactly the two distinct rows. A controller that merged the second assignment into the first task would leave one row and fail.

The second new case covers the empty list. Asignar with a new empty List of ArticulosConsolidadoMModel, to the default armador 2, should give one error. Tareas should be empty. The database is reloaded per test, as the existing comment states, so any row would have come from this call. Articulos should still return all five entries: the two sector headers and the three articles, as GetArticulosxIdConsolidadoM_CadaSectorAntesDeSusArticulos lists them. This makes the "sin artículos" promise real. It also guards against a controller that creates an empty task before validating its input.

Edge cases I am careful about: Errores is read after each assignment in the two-armador case. If it accumulated across actions rather than resetting, 0 after the second call still holds, because the first call also produced 0. In the empty-list case the expected count is 1 whichever way Errores works, since it is the first action of that test. I keep the existing re-assignment check exactly as it is, so the "already assigned gives one error" behaviour stays covered.

The header comment says that Asignar gives articles to armador 2. That becomes inaccurate once the armador is a parameter, so I rewrite it. It now says the default is armador 2 unless a test picks another. It also says the tests cover one tarea row per armador and the rejection of an empty assignment. Nothing outside this test class calls these private helpers, so the new parameter and the Tareas helper stay local. The existing tests keep their names and assertions.

@@ -3,8 +3,9 @@
  * ConsolidadoMRepository from the TE sample orders. The preview runs with quantity 5, then
  * SetConsolidadoMultiCanal creates the consolidation, and its id goes into
  * ViewData.IdConsolidadoM. Articulos fetches the articles still available in that consolidation.
- * Asignar gives a list of articles to armador 2. The tests check that listing, the sector
- * ordering, and that assigning removes articles from the list and writes a tarea row.
+ * Asignar gives a list of articles to an armador, armador 2 unless a test chooses another. The
+ * tests check that listing, the sector ordering, that assigning removes articles from the list
+ * and writes one tarea row per armador, and that an empty assignment is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,19 @@
             return ViewData.ArticulosDisponiblesConsolidadoM;
         }
 
-        private void Asignar(IEnumerable<ArticulosConsolidadoMModel> articulos)
+        private void Asignar(IEnumerable<ArticulosConsolidadoMModel> articulos, int idArmador = 2)
         {
             ViewData.ArticulosAsignados = articulos.ToList();
-            ViewData.IdArmador = 2;
+            ViewData.IdArmador = idArmador;
             controller.FlowManager.FireAction("AsignarArtConsolidadoM");
+        }
+
+        /// <summary>
+        /// Filas de la tabla tarea como (id_armador, tipo_tarea), ordenadas por armador.
+        /// </summary>
+        private List<(int, int)> Tareas()
+        {
+            return BaseDatos.Consultar("SELECT id_armador, tipo_tarea FROM tarea ORDER BY id_armador", r => (r.GetInt32(0), r.GetInt32(1))).ToList();
         }
 
         [Fact]
@@ -81,6 +90,21 @@
         }
 
         [Fact]
+        public void AsignarArtConsolidadoM_CadaArmadorRecibeSuPropiaTarea()
+        {
+            // A001 goes to armador 1 and B001 to armador 2: one task each, and only A002 stays
+            // available under Almacén.
+            var articulos = Articulos();
+            Asignar(articulos.Where(a => a.CdArticulo == "A001"), 1);
+            Assert.Equal(0, Errores(ViewData));
+            Asignar(articulos.Where(a => a.CdArticulo == "B001"), 2);
+            Assert.Equal(0, Errores(ViewData));
+
+            Assert.Equal(new[] { "Almacén", "A002" }, Articulos().Select(a => a.EsSector ? a.Sector : a.CdArticulo));
+            Assert.Equal(new[] { (1, (int)EnumTipoTarea.ConsolidadoM), (2, (int)EnumTipoTarea.ConsolidadoM) }, Tareas());
+        }
+
+        [Fact]
         public void AsignarArtConsolidadoM_LosAsignadosSalenDeLaListaYSinArticulosDaError()
         {
             // B001 is the only Limpieza article. Once A001 and B001 are assigned, the Limpieza
@@ -92,12 +116,22 @@
             Assert.Equal(new[] { "Almacén", "A002" }, Articulos().Select(a => a.EsSector ? a.Sector : a.CdArticulo));
             // The database is reloaded for each test, so the table holds only this test's rows.
             // Two articles give one task, for armador 2.
-            var tareas = BaseDatos.Consultar("SELECT id_armador, tipo_tarea FROM tarea", r => (r.GetInt32(0), r.GetInt32(1)));
-            Assert.Equal(new[] { (2, (int)EnumTipoTarea.ConsolidadoM) }, tareas);
+            Assert.Equal(new[] { (2, (int)EnumTipoTarea.ConsolidadoM) }, Tareas());
 
             // Assigning articles that are already assigned gives one error.
             Asignar(elegidos);
             Assert.Equal(1, Errores(ViewData));
         }
+
+        [Fact]
+        public void AsignarArtConsolidadoM_ListaVaciaDaErrorYNoCreaTarea()
+        {
+            // Nothing to assign: one error, no tarea row, and every sector and article stays available.
+            Asignar(new List<ArticulosConsolidadoMModel>());
+
+            Assert.Equal(1, Errores(ViewData));
+            Assert.Empty(Tareas());
+            Assert.Equal(5, Articulos().Count);
+        }
     }
 }
